When a file with an overlong name is bound for an archive, the report says it "goes in as" its shortened name and counts a truncation, even when the file is then skipped because that resource is already there, or the archive doesn't exist. The report should announce and count a shortened name only when the file really goes in. A skip should still say which stored name was in the way, so users can trust the report.

The archive half of Place resolves the name first by calling ArchiveId, and ArchiveId does two jobs at once: it works out the resource name, and for a stem longer than 16 characters it immediately warns that the file "goes in as" the cut name and counts install.truncated. Only afterwards does Place find out whether the archive exists and whether the resource is already present without replace. So the claim is made before anything has decided that it is true.

Take very_long_texture_name.tga with replace false, into an archive that already holds very_long_textur.tga. Today the report gets two warnings: first that the file goes in under the cut name, then that it is already in the destination and left as it is. install.truncated goes up by one alongside the skipped counter. With the new lines there is one warning, that the file is already there as the cut name (the id probably prints as very_long_textur.tga, just as in the present truncation text), and only the skipped counter moves. If the archive is missing, today the truncation warning and count precede the "doesn't exist" exception; afterwards only the exception remains.

Simply moving the ArchiveId call below the checks does not work, because the presence check needs the id, and a name that an archive can't hold has to keep failing before the archive is opened. Dropping the report from ArchiveId altogether is no good either: TslGffPatcher calls it directly and then inserts, so it would lose its warning. I therefore separate the silent resolution from the announcement. ArchiveId keeps its signature and does both, as now, while Place resolves first and announces once Insert has returned. The warning still comes ahead of the "added to" or "replaced in" line. Announcing after Insert also covers a source file that fails to read, since ReadAllBytes runs before anything is said.

Removing the early warning has one side effect to make up for: it was the only place where a skipped file's cut name appeared. Saying that very_long_texture_name.tga is already in the archive would send someone looking for a resource that isn't there under that name, and the one in the way may come from a different long name with the same first 16 characters. So the skip text gains the stored name when the name was cut. For names that fit, the text stays exactly as it is, and so do the skipped and inserted counters.

A test should pin four cases for a long name: skipped (one warning naming the cut resource, no truncation count), missing archive (exception, no truncation warning or count), added, and replaced (each with one truncation warning and one count). A stem of exactly 16 characters should produce no truncation report, since the comparison is strictly greater than 16. It is also worth checking that a direct ArchiveId call still warns and counts, and that an unusable name still throws the same TslEditException when the archive is absent.

@@ -68,30 +68,47 @@
 
         // Name is resolved before the archive is opened, so a name an archive can't hold fails
         // even when the archive is missing.
-        var id = ArchiveId(context, name, destination);
+        var id = ResolveArchiveId(name, out var truncated);
         var erf = context.State.Archive(destination) ?? throw new TslEditException($"{destination} doesn't exist");
         var present = erf.IndexOf(id) >= 0;
-        if (present && !replace) { context.Report.Warn($"{name} is already in {destination}; left as it is (File, not Replace)"); context.Report.Count(counter + ".skipped"); return; }
+        if (present && !replace) {
+            // A cut name is looked up as cut, so the skip says which resource is in the way.
+            var stored = truncated ? $" as {id}" : "";
+            context.Report.Warn($"{name} is already in {destination}{stored}; left as it is (File, not Replace)");
+            context.Report.Count(counter + ".skipped");
+            return;
+        }
         // Data wins over copyFrom; callers must pass at least one, since copyFrom is used without
         // a null check.
         Insert(erf, id, data ?? File.ReadAllBytes(copyFrom!));
+        // Said only once the resource is in: a skipped or failed file goes in under no name.
+        if (truncated) ReportTruncated(context, name, id, destination);
         context.Report.Info($"{name}: {(present ? "replaced in" : "added to")} {destination}");
         context.Report.Count(counter + ".inserted");
     }
 
     /// The name as it goes into an archive: as it is when the name without its extension fits in 16 characters; otherwise cut to 16, trailing spaces dropped, the extension kept, and said. A name that isn't a resource name an archive can hold refuses.
     public static ResourceId ArchiveId(TslPatchContext context, string name, TslDestination destination) {
+        var id = ResolveArchiveId(name, out var truncated);
+        if (truncated) ReportTruncated(context, name, id, destination);
+        return id;
+    }
+
+    /// The same name as ArchiveId gives, with nothing said in the report: `truncated` tells whether it was cut.
+    private static ResourceId ResolveArchiveId(string name, out bool truncated) {
         var stem = Path.GetFileNameWithoutExtension(name);
-        if (stem.Length > 16) {
-            // Example: "very_long_texture_name.tga" keeps "very_long_textur" plus ".tga". TrimEnd
-            // stops a cut landing on spaces from leaving a padded name.
-            if (!ResourceId.TryParseFileName(stem[..16].TrimEnd() + Path.GetExtension(name), out var truncated)) throw new TslEditException("isn't a resource name an archive can hold");
-            context.Report.Warn($"{name} into {destination}: the name is longer than an archive's 16 characters, so it goes in as {truncated} (as HoloPatcher cuts it)");
-            context.Report.Count("install.truncated");
-            return truncated;
-        }
-        if (!ResourceId.TryParseFileName(name, out var id)) throw new TslEditException("isn't a resource name an archive can hold");
+        truncated = stem.Length > 16;
+        // Example: "very_long_texture_name.tga" keeps "very_long_textur" plus ".tga". TrimEnd
+        // stops a cut landing on spaces from leaving a padded name.
+        var fileName = truncated ? stem[..16].TrimEnd() + Path.GetExtension(name) : name;
+        if (!ResourceId.TryParseFileName(fileName, out var id)) throw new TslEditException("isn't a resource name an archive can hold");
         return id;
+    }
+
+    /// Says and counts that a name was cut to fit an archive.
+    private static void ReportTruncated(TslPatchContext context, string name, ResourceId id, TslDestination destination) {
+        context.Report.Warn($"{name} into {destination}: the name is longer than an archive's 16 characters, so it goes in as {id} (as HoloPatcher cuts it)");
+        context.Report.Count("install.truncated");
     }
 
     /// Puts a resource into an archive: replaces one with the same name and type in place, keeping its stored name, otherwise adds it.
